The drainage hole object repeats itself in a few spots that make it harder to read than it needs to be. The default border setup walks the child list four times to reach the same first child. The settings code hides the reason for an unused cast behind a bare "// cast" comment that sits apart from the explanation. `CloneHole` keeps a temporary it never needs. Tidy these so the intent is obvious, with behaviour exactly as today.

Today `ApplyDefaultBorder` calls `this.GetChildren().First()` four times in a row, once for each gumball setting: clearing everything with `SetAll(false)`, then turning `Enabled`, `TranslateEnabled` and `ScaleFree` back on. Each call enumerates the children again to reach the same object, and the repetition buries the four settings, which are the real content of the method. `ApplySettings` has a related readability problem. It starts with `_ = (FDrainageHoleSettings)this.GetAttachedSettings();` under a comment that only says "cast". The reason that discard exists is in a comment two lines further down, and that comment talks about "both casts" after one of them has already gone by. The locals `settings2` and `o` tell the reader nothing. `CloneHole` stores its cast result in `result` only to return it on the next line.

For the border method, I fetch the first child once into a local and set the four gumball options on it. I type the local with `var` rather than casting to `CylinderShape`. This method never casts today, and only the header comment and the cast in `ApplySettings` say the first child is a cylinder. A cast here would add an exception path the method does not have now. Children are probably reference-typed parts, since `CloneObject` works with `Part`, so setting `Gumball` members through the local reaches the same object as before. I keep the same order, clear first and then enable, and the comment above it stays true.

In `ApplySettings` I keep both casts in the same order. The discard cast of the currently attached settings still throws `InvalidCastException` before anything is stored, and callers may depend on that. I merge the two comments into one above the casts that says why both exist. I rename `settings2` to `holeSettings` and `o` to `cylinder`. The edge arithmetic is unchanged. With `DiameterInside` 4 and `DiameterOutside` 6, the bottom edge is still 2 and the top edge is still 3, and the comment that gives those numbers stays correct.

`CloneHole` becomes a single return of the cast `CloneObject()` result. `CloneObject` itself stays as it is, since it already reads cleanly and is an override other code relies on.

Nothing outside the class changes. Other code only type-tests children with `is DrainageHoleObject`, and no public signature moves. A test should check three things. After `ApplyDefaultBorder`, the first child's gumball is enabled, allows translation and free scaling, and has every other option off. `ApplySettings` with diameters 4 and 6 gives edges 2 and 3. `ApplySettings` still throws `InvalidCastException` when passed settings of another type and leaves the attached settings unchanged.

@@ -38,8 +38,7 @@
 
     public DrainageHoleObject CloneHole()
     {
-        DrainageHoleObject result = (DrainageHoleObject)this.CloneObject();
-        return result;
+        return (DrainageHoleObject)this.CloneObject();
     }
 
     protected override Part CloneObject()
@@ -53,24 +52,25 @@
     {
         // All gumball options on the first child are cleared first, then only enabling,
         // translation and free scaling are turned back on.
-        this.GetChildren().First().Gumball.SetAll(false);
-        this.GetChildren().First().Gumball.Enabled = true;
-        this.GetChildren().First().Gumball.TranslateEnabled = true;
-        this.GetChildren().First().Gumball.ScaleFree = true;
+        var shape = this.GetChildren().First();
+        shape.Gumball.SetAll(false);
+        shape.Gumball.Enabled = true;
+        shape.Gumball.TranslateEnabled = true;
+        shape.Gumball.ScaleFree = true;
     }
 
     public override void ApplySettings(FAttachedObjectSettings settings)
     {
-        // cast
+        // Both the attached and the incoming settings are cast; either cast throws
+        // InvalidCastException if the settings are not FDrainageHoleSettings, so this object
+        // accepts only that type.
         _ = (FDrainageHoleSettings)this.GetAttachedSettings();
-        // Both casts throw InvalidCastException if the settings are not FDrainageHoleSettings, so
-        // this object accepts only that type.
-        FDrainageHoleSettings settings2 = (FDrainageHoleSettings)settings;
-        this.SetAttachedSettings(settings2);
-        CylinderShape o = (CylinderShape)this.GetChildren().First();
+        FDrainageHoleSettings holeSettings = (FDrainageHoleSettings)settings;
+        this.SetAttachedSettings(holeSettings);
+        CylinderShape cylinder = (CylinderShape)this.GetChildren().First();
         // Edges take half the diameters: DiameterInside 4 gives a bottom edge of 2, and
         // DiameterOutside 6 gives a top edge of 3.
-        o.SetBottomEdgeLength(settings2.DiameterInside / 2f);
-        o.SetTopEdgeLength(settings2.DiameterOutside / 2f);
+        cylinder.SetBottomEdgeLength(holeSettings.DiameterInside / 2f);
+        cylinder.SetTopEdgeLength(holeSettings.DiameterOutside / 2f);
     }
 }
